The frame rate setting only takes a text that matches a listed entry character for character. "7.50" or "7,5" is refused with "Frame rate does not Exist" although the camera offers 7.5, and so is "29.97" when the list says "29.97003". In the same way, a rate the device reports with a tiny rounding difference shows up as a text that is not in the list. Rates should be recognised by their numeric value, always be reported and announced in their listed spelling, and reach the device exactly as it offered them. Texts should use a decimal point under every culture. Rates that are not offered must still be refused.

The interface keeps its rates as a list of strings, and everything it decides rests on comparing those strings. The setter asks whether `_values` contains the incoming text, compares that text with the current `Value`, and finally parses it back into a float for the device. The float the device originally listed is thrown away in `Update`, where each rate goes through `ToText` and only the result is kept. That loss is the root of the trouble: a frame rate is a number, and by the time anyone chooses one, only its spelling is left.

The first consequence is strictness that serves nobody. With a list holding "15" and "7.5", setting "7.50" fails the `Contains` test and throws "Frame rate does not Exist". Setting "7,5" throws as well, even though the later parse goes to the trouble of turning a comma into a point. That replacement can never matter today, because a text with a comma cannot equal any listed entry, whose commas have already been replaced.

The second consequence is on the reading side. The getter formats whatever `DeviceFrameRate` returns. If the device lists 30 but reports 30.00003 once it is running, which is probable for hardware that stores a frame interval and not a rate, `Value` is "30.00003" while the list says "30". A control that looks the current value up in the list then finds no match, and handing that same text back to the setter throws.

The third is precision. On a runtime that prints floats with seven significant digits, a listed rate of 100/3 is stored as about 33.33333206 and printed as "33.33333". Parsing that text gives the neighbouring float, about 33.33332825. So the device can be asked for a rate that is one step away from the one it offered. The difference is tiny, but there is no reason to make the device round it back when the offered number is known at the moment the list is built.

I therefore want each list item to carry both things: the rate as the device gave it and the text made from it. A small private class, `FramerateEntry`, does that, and `_entries` replaces `_values`. The alternative of keeping the string list and parsing every entry whenever something is compared would fix the spelling problem but not the precision one. Two parallel lists, one of floats and one of texts, would need their positions kept in step, which a single list of pairs avoids.

Lookup by number needs a tolerance, since exact float equality would let "7.50" through but still refuse "29.97" against a listed 29.97003. I choose a share of the listed rate, one ten-thousandth, and not a fixed amount, because frame rates can run from fractions of a frame per second to hundreds. At 30 the allowance is 0.003, while the neighbour 29.97 is 0.03 away, so the closest common pair stays well apart. For 29.97 against 29.97003 the difference is about 0.00003 and the allowance about 0.003, so that matches. When several entries qualify, `FindByRate` takes the nearest.

Basing the allowance on the listed rate and not on the number being looked up also settles an odd case. `float.TryParse` can read the word "Infinity", and an allowance derived from that number would itself be infinite and accept everything. Measured against the listed rate, the difference is infinite and the allowance finite, so nothing matches. A parsed "NaN" fails every comparison and also finds nothing. Both end in the same exception as any other unknown text.

In the setter an exact text match still comes first, so every text that is accepted today finds its entry without going through the parser. Only when that fails does `FindByText` read the text as a number, with comma and point both taken as the decimal separator. I permit surrounding blanks and a decimal point but no sign and no exponent. Thousands separators are not supported: "1,000" reads as 1, which is consistent with treating the comma as a decimal mark, and is refused unless the camera offers a rate of 1. A null text returns early from the parser and reaches the same throw as before, as does any text while the list is empty.

After the lookup, the setter works with the entry and not with what was typed. It compares `entry.Text` with `Value`, passes `entry.Text` to `OnPropertyChange`, and writes `entry.Rate` to the device. Setting "7.50" while 15 is active therefore announces "7.5" to the listeners and writes 7.5. Listeners never have to deal with a spelling that is missing from the list, and for a text copied from the list they get the same string as today. The cancel check and the two notifications afterwards keep their order.

The getter uses the same numeric lookup. A reported 30.00003 with 30 in the list comes back as "30", where it comes back as "30.00003" now. A reported rate near no entry, say 22 with only 30 and 15 on offer, is still formatted on its own and gives "22", because hiding what the device really does would be worse than showing an unlisted value. One effect follows from this: choosing "30" while the device reports 30.00003 now counts as setting the current rate and does nothing, where today it writes 30 and raises the events. I consider that correct, since the list entry is already the one in force.

`ToText` deserves attention while the texts become the canonical spelling. It formats with the current culture and then swaps commas for points, which covers only cultures that use one of those two. Formatting with `NumberFormatInfo.InvariantInfo` gives a point everywhere and the same text as now for the cultures already handled. The parser uses the same format information, so the two directions agree whatever the thread's culture is.

`Default` and `Values` keep their types and meaning. `Values` still hands out a fresh list of strings, and `Default` takes the first of them, so it stays the highest rate and remains null for an empty list. `Update` keeps its descending order and its condition on a valid device. The property is created from a factory with only the source as argument, and nothing about that needs to differ. The opening comment describes the old text-to-float round trip, so it has to be brought in line.

Tests should use a source offering 30, 15 and 7.5. Setting "7.5", "7.50" and "7,5" from 15 should each write 7.5 and announce "7.5"; "7.6", "Infinity", null and an empty text should throw the existing message and write nothing. A source reporting 30.00003 should read as "30", and one reporting 22 as "22". With 30 and 29.97 both listed, each must find itself. A last case should list 100/3, choose its text and check that the float written equals the one listed, and the formatting should be checked under a culture whose decimal separator is neither a comma nor a point.

@@ -1,9 +1,10 @@
 /*
  * Exposes a camera's frame rate as a list property whose entries are texts with a point as the
  * decimal separator. Its single element's interface reads the current rate from the device and
- * lists the rates the device offers, highest first. A chosen text is written back as a float only
- * after it is found in the list and the listeners have not cancelled. The list is rebuilt only in
- * Update, which the video format property calls after a format change.
+ * lists the rates the device offers, highest first. A chosen text is matched to a listed rate, by
+ * its spelling or else by its number, and that rate is written to the device exactly as the device
+ * listed it, provided the listeners have not cancelled. The list is rebuilt only in Update, which
+ * the video format property calls after a format change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,24 @@
         private class FramerateListInterface : ICPropertyInterface, ListValueInterface
         {
             private ICImageSource _source;
-            private List<string> _values = new List<string>();
+            private List<FramerateEntry> _entries = new List<FramerateEntry>();
+
+            // Largest difference, as a share of the listed rate, at which two rates count as the
+            // same. It absorbs rounding, e.g. 29.97003 for 29.97, but keeps 29.97 and 30 apart.
+            private const float RateTolerance = 0.0001f;
+
+            // One listed rate: the number as the device gave it and the text that stands for it.
+            private class FramerateEntry
+            {
+                public readonly float Rate;
+                public readonly string Text;
+
+                public FramerateEntry(float rate)
+                {
+                    Rate = rate;
+                    Text = ToText(rate);
+                }
+            }
 
             public override bool Available { get { return true; } }
 
@@ -45,9 +63,44 @@
             // Written the way the virtual frame rate property writes it: a point as the decimal separator.
             private static string ToText(float fps)
             {
-                // ToString uses the current culture, so a comma decimal is turned into a point,
-                // e.g. "7,5" becomes "7.5".
-                return fps.ToString().Replace(",", ".");
+                // The invariant format gives a point under every culture.
+                return fps.ToString(NumberFormatInfo.InvariantInfo);
+            }
+
+            // Reads a rate with a point or a comma as the decimal separator; signs, exponents and
+            // thousands separators are not accepted.
+            private static bool TryParseRate(string text, out float rate)
+            {
+                rate = 0;
+                if (text == null)
+                {
+                    return false;
+                }
+                const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return float.TryParse(text.Replace(",", "."), styles, NumberFormatInfo.InvariantInfo, out rate);
+            }
+
+            // The listed rate nearest to the given one, or null when none is within the tolerance.
+            private FramerateEntry FindByRate(float rate)
+            {
+                // The tolerance is taken from the listed rate, so an infinite number matches nothing.
+                return _entries
+                    .Where(e => Math.Abs(e.Rate - rate) <= e.Rate * RateTolerance)
+                    .OrderBy(e => Math.Abs(e.Rate - rate))
+                    .FirstOrDefault();
+            }
+
+            // The listed rate with exactly this text, else the one with this number, else null.
+            private FramerateEntry FindByText(string text)
+            {
+                FramerateEntry exact = _entries.FirstOrDefault(e => e.Text == text);
+                if (exact != null)
+                {
+                    return exact;
+                }
+                float rate;
+                return TryParseRate(text, out rate) ? FindByRate(rate) : null;
             }
 
             public string Value
@@ -56,7 +109,10 @@
                 {
                     try
                     {
-                        return ToText(_source.IC.DeviceFrameRate);
+                        // The listed spelling is preferred, so the value can be found in Values.
+                        float rate = _source.IC.DeviceFrameRate;
+                        FramerateEntry entry = FindByRate(rate);
+                        return entry != null ? entry.Text : ToText(rate);
                     }
                     catch
                     {
@@ -78,22 +134,24 @@
                     {
                         return;
                     }
-                    // The text must equal a listed value exactly, so "7.5" matches but "7.50"
-                    // throws.
-                    if (!_values.Contains(value))
+                    // The text must name a listed rate, but not in its exact spelling: "7.50" and
+                    // "7,5" both find "7.5".
+                    FramerateEntry entry = FindByText(value);
+                    if (entry == null)
                     {
                         throw new Exception("Frame rate does not Exist");
                     }
                     // Setting the current rate again does nothing and raises no events.
-                    if (value == Value)
+                    if (entry.Text == Value)
                     {
                         return;
                     }
-                    if (OnPropertyChange(value).Cancel)
+                    // Listeners always get the listed spelling.
+                    if (OnPropertyChange(entry.Text).Cancel)
                     {
                         return;
                     }
-                    _source.IC.DeviceFrameRate = float.Parse(value.Replace(",", "."), NumberFormatInfo.InvariantInfo);
+                    _source.IC.DeviceFrameRate = entry.Rate;
                     OnPropertyChanging();
                     OnPropertyChanged();
                 }
@@ -104,13 +162,13 @@
             {
                 // The list is sorted highest first, so the first entry is the highest rate; null
                 // when the list is empty.
-                get { return _values.FirstOrDefault(); }
+                get { return Values.FirstOrDefault(); }
             }
 
             public IEnumerable<string> Values
             {
-                // Returns a copy, so callers cannot change the stored list.
-                get { return _values.ToList(); }
+                // Returns a new list of the texts, so callers cannot change the stored entries.
+                get { return _entries.Select(e => e.Text).ToList(); }
             }
 
             public override void Update()
@@ -118,7 +176,7 @@
                 if (_source.DeviceValid)
                 {
                     // With no valid device the previous list is kept.
-                    _values = _source.IC.DeviceFrameRates.OrderByDescending(r => r).Select(r => ToText(r)).ToList();
+                    _entries = _source.IC.DeviceFrameRates.OrderByDescending(r => r).Select(r => new FramerateEntry(r)).ToList();
                 }
             }
 
